Tracing in the connect-the-dots controller is not a real drag. The next point is taken whenever the cursor comes near it, even with the button up, so simply hovering can finish a drawing. A press anywhere on screen makes the line leap from the last point to the cursor. A fast drag that sweeps past a point between frames misses it. Tracing should start only when the press lands on the last point reached. It should count only while the button is held, and it should catch every point the cursor passes over, in order.

In Update, once the win branch is past, the controller turns the mouse position into world space and pins its z to the controller's own z. The very next thing it does is compare that position with points[position] using Vector3.Distance against distance. Nothing in that test looks at the mouse button. The button is read only afterwards, to choose whether the live end follows the cursor or rests on points[position - 1]. So a player who moves the cursor over the dots without pressing anything still fixes each point into the line, hears the sound and can reach the win state.

The second weakness sits in the same place. The test is a single sample taken at the cursor's position in the current frame. Suppose points[0] is at (0, 0), points[1] at (1, 0), and distance is .3. If one frame has the cursor at (0.5, 0.5) and the next has it at (1.5, -0.5), each sample is about .707 from points[1], so nothing is reached. Yet the cursor passed straight through (1, 0). A fast, confident stroke is exactly the one that gets dropped. The test also handles at most one point per frame, so a stroke that crosses two close points in one frame would reach neither, or only one.

The third weakness is where a stroke may begin. Input.GetMouseButton(0) alone decides that the live end follows the cursor. A press at (3, 3), far from every dot, immediately stretches the open segment from the last reached point across the screen, and the magnifier switches on. That looks like drawing, but it is not tied to where the player started.

I want a stroke to be a real gesture. It begins with a press near the last reached point, lasts while the button is held, and during that time the whole path the cursor covers is tested against the next point. I am adding three pieces of state. The first, dragging, is true only while such a stroke is in progress. The second, lastMousePos, is where the tested path starts. The third is a serialized grabDistance, which sets how close to the last reached point the press must land. I default it to .5, a little more generous than the .3 default of distance. Picking up the line should be easier than hitting a target, and designers can tune the two values apart.

The stroke starts on the frame Input.GetMouseButtonDown(0) is true. At that moment dragging becomes whether the cursor is within grabDistance of points[position - 1], and lastMousePos is set to the cursor. On any frame the button is not held, dragging is cleared. Down and held are both true on the press frame, so the order of the two checks does not matter there. I measure the grab with Vector3.Distance on the same z-adjusted mousePos that the reach test already uses. That way I add no new assumption about the points' depth.

For the reach test I want the distance from the point to the segment from lastMousePos to mousePos. The standard projection does it: clamp the dot product of (point - start) with the segment, divided by the squared length, into [0, 1], then measure to start + segment * t. When the segment has no length, because the cursor did not move or the stroke only just began, I fall back to the plain distance to start. That is exactly the old single-sample test. I put this in a small static helper, DistanceToSegment, using only Vector3 and Mathf, which the file already relies on through UnityEngine.

To reach several points in one frame, the test becomes a loop. While dragging, and while the next point lies within distance of the current path, that point is reached. Then the path's start moves to the point just reached, with its z replaced by mousePos.z, and the loop checks the following point. Moving the start matters. Otherwise the part of the path before the reached point could wrongly count toward the point after it, and order would no longer be enforced along the stroke. After the loop, lastMousePos becomes mousePos for the next frame. Each pass either advances position or ends in the win, so the loop always ends.

The body of the old if block moves, unchanged in effect, into ReachPoint. It plays the AudioSource, pins vertex linePos to the point, and on the last point plays drawingCompleteSound, sets win and playedOnce, and stops. Otherwise it grows the vertex count twice, puts the 0.01 nudge along the direction from the previous point, and increments position. It returns true on the win so Update can return straight away, just as the old inline return did. It also clears dragging on the win. A method lets the loop call it more than once per frame without copying the vertex bookkeeping, and the existing worked-example comment about vertices 1, 2 and 3 moves along with it and stays true. I also adjust the nearby comment that said points[1] is read from the first frame. Now points[1] is read only once a stroke is under way, though two entries are still required.

The live-end block now switches on dragging instead of Input.GetMouseButton(0). While a stroke is active, the magnifier is on and the live end follows the cursor. Otherwise the magnifier is off and the live end rests on points[position - 1], as it does today after a release. A press that lands away from the last point therefore leaves the line still and the magnifier hidden. Players will notice that difference, and it is intended. The magnifier camera and glass placement below keep running every frame as before. I rewrite the comment above the block, and the header comment, to describe the new rules.

Now the examples under the new lines. With the button held in a stroke that began at (0, 0), and samples at (0.5, 0.5) then (1.5, -0.5), the segment passes through (1, 0) at t = 0.5. The distance is 0, so points[1] is reached. The old code missed it. Hovering at (1, 0.1) with the button up was reached under the old code, since .1 ≤ .3. Now nothing happens, because dragging is false. A press at (3, 3) is about 4.24 from points[0], beyond grabDistance, so the line stays put.

Some edge cases. If the button is already held when the scene starts, no down event comes, so dragging stays false until the player presses again. I think that is better than inheriting a stray press. Releasing mid-stroke and pressing again near the last reached point resumes the stroke. Pressing on a point reached earlier than the last one does not start a stroke. The win path is unchanged. On the win frame the last point is pinned, Update returns before the live end is moved, and every later frame takes the win branch at the top of Update, where playedOnce, the fades and the overlay behave as before.

Tests should cover four things. Hovering within distance without a press must not advance position. A press outside grabDistance of the last reached point must not move the live end or turn on the magnifier. A held stroke whose consecutive samples straddle a point must reach it. A single frame whose path crosses two consecutive points must reach both, in order, ending with linePos and the vertex count matching two separate reaches. A stroke that crosses the final point must set win and return, with points[position] never read past the end of the array.

@@ -1,8 +1,11 @@
 /*
- * Lets the player trace a line through the points in order with the mouse. The line renderer's
- * last vertex is a live end that follows the cursor while the button is held. When the cursor
- * comes within distance of the next point, that point is fixed into the line and two vertices are
- * appended. After the last point, each frame fades the finish sprite in and the line out, and
+ * Lets the player trace a line through the points in order with the mouse. A stroke begins only
+ * when the button is pressed within grabDistance of the last reached point and lasts while it is
+ * held; during a stroke the line renderer's last vertex is a live end that follows the cursor.
+ * When the path the cursor covered since the previous frame comes within distance of the next
+ * point, that point is fixed into the line and two vertices are appended, so a quick drag can
+ * reach several points in one frame. After the last point, each frame fades the finish sprite in
+ * and the line out, and
  * spawns the overlay once. A magnifier camera follows the cursor.
  */
 using UnityEngine;
@@ -39,6 +42,21 @@
         /// Index of the vertex that follows the cursor; it is always the last vertex.
         /// </summary>
         int linePos = 1;
+
+        /// <summary>
+        /// How close to the last reached point a press must land to start a stroke.
+        /// </summary>
+        [SerializeField]
+        float grabDistance = .5f;
+        /// <summary>
+        /// True while the button is held on a stroke that began at the last reached point.
+        /// </summary>
+        bool dragging;
+        /// <summary>
+        /// Start of the cursor path tested against the next point: the cursor at the end of the
+        /// previous stroke frame, or the point reached most recently within this frame.
+        /// </summary>
+        Vector3 lastMousePos;
 
         float posX;
         float posY;
@@ -102,48 +120,40 @@
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePos.z = this.transform.position.z;
 
-            // If distance is met
-            if (Vector3.Distance(mousePos, points[position].transform.position) <= distance)
-            {
-                GetComponent<AudioSource>().Play();
-
-                lines.SetPosition(linePos, points[position].transform.position);
-
-                // True once position is the last index; points needs at least two entries, since
-                // points[1] is read from the first frame.
-                if (position + 1 >= points.Length)
-                {
-                    if (drawingCompleteSound != null)
+            // A stroke may only begin close to the last reached point; a press anywhere else
+            // leaves the line where it is.
+            if (Input.GetMouseButtonDown(0))
+            {
+                dragging = Vector3.Distance(mousePos, points[position - 1].transform.position) <= grabDistance;
+                lastMousePos = mousePos;
+            }
+            if (!Input.GetMouseButton(0))
+            {
+                dragging = false;
+            }
+
+            if (dragging)
+            {
+                // Test the whole path covered since the last frame, so a quick drag that passes
+                // over one or more points still reaches them in order.
+                while (DistanceToSegment(points[position].transform.position, lastMousePos, mousePos) <= distance)
+                {
+                    if (ReachPoint())
                     {
-                        gameObject.GetComponent<AudioSource>().PlayOneShot(drawingCompleteSound);
+                        return;
                     }
-                    win = true;
-                    playedOnce = true;
-
-                    return;
-                }
-
-                // Example on reaching points[1]: vertex 1 is pinned there, vertex 2 is set 0.01
-                // beyond it along the segment from points[0], and vertex 3 becomes the new live
-                // end as position moves to 2.
-                lines.SetVertexCount(linePos + 2);
-                linePos++;
-
-                Vector3 dir = points[position].transform.position - points[position - 1].transform.position;
-                Vector3 nextPos = (Vector3.Normalize(dir) * .01f) + points[position].transform.position;
-
-                lines.SetPosition(linePos, nextPos);
-                lines.SetVertexCount(linePos + 2);
-                linePos++;
-
-                position++;
-
-
-            }
-
-            // On release the live end snaps back to the last reached point, collapsing the open
+
+                    lastMousePos = points[position - 1].transform.position;
+                    lastMousePos.z = mousePos.z;
+                }
+
+                lastMousePos = mousePos;
+            }
+
+            // Outside a stroke (after release, or when the press did not start at the last
+            // reached point) the live end rests on the last reached point, collapsing the open
             // segment.
-            if (Input.GetMouseButton(0))
+            if (dragging)
             {
                 magnifyObject.SetActive(true);
                 lines.SetPosition(linePos, mousePos);
@@ -159,5 +169,65 @@
             // camera's view.
             magnifyObject.transform.position = new Vector3(Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x + magnifyGlass.GetComponent<Collider2D>().bounds.size.x / 2, Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0)).y - magnifyGlass.GetComponent<Collider2D>().bounds.size.y / 2, 0);
         }
+
+        /// <summary>
+        /// Fixes points[position] into the line. Returns true when it was the last point and the
+        /// drawing is won.
+        /// </summary>
+        bool ReachPoint()
+        {
+            GetComponent<AudioSource>().Play();
+
+            lines.SetPosition(linePos, points[position].transform.position);
+
+            // True once position is the last index; points needs at least two entries, since
+            // points[1] is the first target of a stroke.
+            if (position + 1 >= points.Length)
+            {
+                if (drawingCompleteSound != null)
+                {
+                    gameObject.GetComponent<AudioSource>().PlayOneShot(drawingCompleteSound);
+                }
+                win = true;
+                playedOnce = true;
+                dragging = false;
+
+                return true;
+            }
+
+            // Example on reaching points[1]: vertex 1 is pinned there, vertex 2 is set 0.01
+            // beyond it along the segment from points[0], and vertex 3 becomes the new live
+            // end as position moves to 2.
+            lines.SetVertexCount(linePos + 2);
+            linePos++;
+
+            Vector3 dir = points[position].transform.position - points[position - 1].transform.position;
+            Vector3 nextPos = (Vector3.Normalize(dir) * .01f) + points[position].transform.position;
+
+            lines.SetPosition(linePos, nextPos);
+            lines.SetVertexCount(linePos + 2);
+            linePos++;
+
+            position++;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shortest distance from point to the segment between start and end; when the two ends
+        /// meet it is the plain distance to start.
+        /// </summary>
+        static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 segment = end - start;
+            float lengthSq = segment.sqrMagnitude;
+            if (lengthSq <= Mathf.Epsilon)
+            {
+                return Vector3.Distance(point, start);
+            }
+
+            float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSq);
+            return Vector3.Distance(point, start + segment * t);
+        }
     }
 }
